Each social rule test rests on a single lucky input. The ranking is sorted from one starting order, the second region's channel is only ever expected to refuse a message, no message is addressed to a channel nobody here holds, the private message's timestamp goes unchecked, and the date conversion is tried on one January date. A rule that is only half right could still pass. Please widen the cases so that the ranking holds for any starting order, chat routing is checked from both regions and for an unheld channel, and dates across the year read back unchanged.

The weakness I see is the same in all three tests: the rule is stated generally, but what is checked is one example. The examples are well chosen, so I keep every one of them and every expectation that exists. What I want is a second and third input wherever a half-right rule could slip past the first.

The ranking is the clearest case. The rows are given as north, east, south, west and sorted once. South and west both have position 3 and rating 990, so only the id separates them, and west is expected first. Suppose the comparer answers "comes first" for whichever of two tied rows it is asked about. Depending on how the sort walks the list, this one arrangement can still end with west ahead of south, while the reversed arrangement gives the wrong result. A comparer has to answer consistently from both sides, and one starting order is weak evidence of that.

So I sort from every starting order and expect east, north, west, south each time. Four rows give 24 orders, which is cheap, and no two rows share an id, so exactly one answer is right. A random shuffle would be shorter, but a failure would then come and go between runs. Listing two or three orders by hand leaves the reader wondering why those were picked. A small recursive helper that produces all orders avoids both. It builds a fresh list for each order, so sorting one never disturbs the source rows or another order.

In the chat test, the channel for region_1_0 is expected to give null for both commands, the realm message and the private relay. As it stands, nothing shows that this channel ever takes anything. I send "there" through it and expect null, "there", null, null across the four channels. That is the mirror image of the existing "hello" check, and it shows the channel's name decides, not which region was made first. I also send "nobody" through a region_2_0 channel that is not among the four, and every one of them should refuse it. This guards against a channel that falls back to accepting names it does not know.

The new sends come after the private message, because the existing check reads the private command at index 1 of the sent list and I do not want to shift that. For the new commands I take the last one sent, so they do not depend on how many came before. With two more rounds over the same four channels, repeating the array inline gets noisy, so I name it once and let the existing checks use it too. Their expected values and order remain as they are.

The relayed private message carries timestamp 5, yet only its text is checked. I add that the private channel reports 5 as the server timestamp, as the realm channel already does for 1234.9 read as 1234. Truncation is pinned there, so a whole number is enough here. The broadcast channel still only refuses in these cases; what a broadcast command looks like does not follow from these lines, and I would rather not guess its shape in a test.

The date check uses 2 January 2020 at 03:04:05 UTC. A conversion that strayed into local time could go unnoticed on a machine whose winter time equals UTC, and then be an hour off in July. I turn the check into a theory that keeps the January date and adds the last second of a year, the last second of a leap day, and midnight on the first of July. All are whole seconds in UTC, since the comment speaks of a unix timestamp and fractions are probably not promised.

I leave out dates far in the future, because the timestamp's numeric type is not evident here and its range is a separate question. Nothing outside the tests needs to change. If one of the new cases fails, that points to a real gap in the rule it exercises, and the expectation should stay.

@@ -20,8 +20,21 @@
                 new RankingRow(7, 0, 0, 990, "north"), new RankingRow(2, 0, 0, 1020, "east"),
                 new RankingRow(3, 0, 0, 990, "south"), new RankingRow(3, 0, 0, 990, "west"),
             };
-            rows.Sort(new BattleRatingRankingRowComparer());
-            Assert.Equal(new[] { "east", "north", "west", "south" }, rows.Select(r => r.Id));
+            // The order the rows are given in makes no difference.
+            foreach (var given in Orders(rows))
+            {
+                given.Sort(new BattleRatingRankingRowComparer());
+                Assert.Equal(new[] { "east", "north", "west", "south" }, given.Select(r => r.Id));
+            }
+        }
+
+        // Every order the items can be given in, each as a list of its own.
+        static IEnumerable<List<T>> Orders<T>(List<T> items)
+        {
+            if (items.Count < 2)
+                return new[] { new List<T>(items) };
+            return items.SelectMany((item, i) => Orders(items.Where((_, j) => j != i).ToList())
+                .Select(rest => new List<T>(rest) { item }));
         }
 
         // A channel message belongs to the channel of its name only (a private channel is the one named after its owner); a
@@ -35,10 +48,11 @@
             var other = new Channel(sender, "region_1_0");
             var mine = new PrivateMessageChannel(sender, "Ashford");
             var broadcast = new BroadcastChannel(sender);
+            var channels = new ChannelBase[] { realm, other, mine, broadcast };
 
             realm.SendMessage(new ChatMessage("Wanderer", "hello", "w", "t"));
             sent[0].AddField("timestamp", 1234.9);
-            Assert.Equal(new[] { "hello", null, null, null }, new ChannelBase[] { realm, other, mine, broadcast }.Select(c => c.AcceptCommand(sent[0])?.Message.Value));
+            Assert.Equal(new[] { "hello", null, null, null }, channels.Select(c => c.AcceptCommand(sent[0])?.Message.Value));
             Assert.Equal(1234L, realm.AcceptCommand(sent[0]).ServerTimestamp);
 
             // A private message names its receiver; the server hands it on as a message of the receiver's channel.
@@ -49,14 +63,32 @@
             relayed.AddField("channel", "Ashford");
             relayed.AddField("message", new ChatMessage("Wanderer", "psst back", "w", "t").ToJson().ToString());
             relayed.AddField("timestamp", 5);
-            Assert.Equal(new[] { null, null, "psst back", null }, new ChannelBase[] { realm, other, mine, broadcast }.Select(c => c.AcceptCommand(relayed)?.Message.Value));
+            Assert.Equal(new[] { null, null, "psst back", null }, channels.Select(c => c.AcceptCommand(relayed)?.Message.Value));
+            Assert.Equal(5L, mine.AcceptCommand(relayed).ServerTimestamp);
+
+            // The other region's message goes to that region alone.
+            other.SendMessage(new ChatMessage("Wanderer", "there", "w", "t"));
+            var neighbouring = sent.Last();
+            neighbouring.AddField("timestamp", 6);
+            Assert.Equal(new[] { null, "there", null, null }, channels.Select(c => c.AcceptCommand(neighbouring)?.Message.Value));
+
+            // A message for a region none of the channels is named after is taken by none.
+            new Channel(sender, "region_2_0").SendMessage(new ChatMessage("Wanderer", "nobody", "w", "t"));
+            var unheard = sent.Last();
+            unheard.AddField("timestamp", 7);
+            Assert.All(channels, c => Assert.Null(c.AcceptCommand(unheard)));
         }
 
         // The alliance rejoin cooldown reads the server's unix timestamp back to a date: a date made a timestamp reads back as itself.
-        [Fact]
-        public void ADateMadeAUnixTimestampReadsBackAsItself()
+        // The July date would show a step through local time that a winter date can hide.
+        [Theory]
+        [InlineData(2020, 1, 2, 3, 4, 5)]
+        [InlineData(2019, 12, 31, 23, 59, 59)]
+        [InlineData(2020, 2, 29, 23, 59, 59)]
+        [InlineData(2020, 7, 1, 0, 0, 0)]
+        public void ADateMadeAUnixTimestampReadsBackAsItself(int year, int month, int day, int hour, int minute, int second)
         {
-            var left = new System.DateTime(2020, 1, 2, 3, 4, 5, System.DateTimeKind.Utc);
+            var left = new System.DateTime(year, month, day, hour, minute, second, System.DateTimeKind.Utc);
             Assert.Equal(left, Utilities.UnixTimestampToDateTime(Utilities.DateTimeToUnixTimestamp(left)));
         }
 
